Updating a file is unsafe today. The installed file is deleted before the replacement is fetched, so a transfer that fails halfway leaves the application with a truncated or missing file. The downloaded bytes are also never checked against the checksum in the manifest, so a corrupt transfer is installed silently and fetched again on every later run. The installed copy should stay exactly as it is until a complete replacement has arrived and matches its checksum. A mismatch should fail the update with an error instead of installing the bad file.

UpdateItem decides per manifest entry whether work is needed by comparing item.Value.Value with Crypto.Md5Hex(fileName). When they differ, it creates the directory and deletes the installed file. The delete sits in a loop of up to 60 attempts, one second apart, and each failure but the last sends its message to the report delegate as status text. Only after the delete succeeds does it open a FileStream on the same path with FileMode.Append and pull chunks from updateFileDelegate until an empty array comes back. Each non-empty chunk is reported as a byte increment.

The order of those steps causes the problem. Once TryFileDelete succeeds, the old copy is gone, and the new one is written straight into its place. If the fetch delegate throws partway through, whether from a dropped connection or a server error, the exception leaves UpdateItem with the target path holding a prefix of the new file. A DLL or exe in that state breaks the application until someone reruns the updater. On top of that, nothing ever compares the written bytes with the manifest checksum. A transfer that completes with wrong content is installed and counted as progress. The next run sees the mismatch and downloads again, and this repeats on every run without ever reporting a problem.

The fix is to keep the installed file untouched until a verified replacement exists. I download into a side file next to the target, named fileName plus a fixed ".download" suffix held in a private constant. When the transfer finishes, I compute Crypto.Md5Hex on that side file and compare it with item.Value.Value. Only if they match does the side file take the target's place. A mismatch throws InvalidDataException with the message "Downloaded file does not match its checksum: " followed by the manifest key. That matches the exception type and wording style the method already uses for paths outside the application folder.

The side file lives in the same directory on purpose. A name from Path.GetTempFileName could land on another volume, and File.Replace has trouble across volumes. Because the side file shares the target's directory, the swap is a rename. When the target exists I use File.Replace with no backup, which puts the new content in place in one call. When it does not exist, for example a file new in this release, I use File.Move. Deleting the target first and then moving would bring back a short window with no file at all, which is the kind of gap I am trying to close.

The existing retry loop stays and now wraps the swap instead of the delete. A new private TryFileReplace follows the shape of TryFileDelete: it returns false and hands back the exception instead of throwing. That lets a ReplaceWithRetry helper keep the same 60 attempts, the same status message per failure, the same one-second sleep and the same rethrow of the last exception. The Russian comment about waiting a minute for the file to be released moves with the loop. The English comment next to it changes, because "deleting a file that does not exist does not throw" no longer describes the call. Now a file that is not installed yet has nothing to lock, so it is moved on the first try. One useful side effect is that a locked exe is now waited on after its replacement has arrived rather than before, so once the application closes the swap is immediate.

The download loop moves into a DownloadItem helper. It opens the side file with FileMode.Create instead of Append. Append against a freshly deleted file always started at position 0. Create also starts at 0, and it truncates anything left behind by a process that was killed mid-transfer. So the offsets passed to updateFileDelegate stay exactly what they are today: 0, then the running total of bytes written. The Russian comments on the client update and on fetching bytes go with the loop.

Create, and not resumption, is a deliberate choice. Append together with fs.Position looks as if resuming might once have been intended. But a leftover partial file cannot be tied to a particular manifest version, so resuming could graft new bytes onto an old prefix. Bytes already sent to the report delegate also cannot be taken back if the resumed file then fails its check. Starting fresh keeps the progress accounting simple and keeps the requested offsets unchanged for the fetch delegate.

Cleanup happens in a finally block around download, check and swap, and it calls TryFileDelete on the side file. After a successful swap the side file no longer exists, and deleting a missing file does not throw, so this is a no-op. After a failed fetch, a checksum mismatch or a swap that gave up after 60 attempts, it removes the leftover. Because TryFileDelete never throws, the cleanup cannot replace the original exception. TryFileDelete's summary changes to describe this use instead of the retried locked file. The file header also changes: it said every other file is deleted and downloaded again, and that is no longer true.

Take the entry "lib\a.dll" with size 1000 and checksum X, and a fetch delegate that returns 600 bytes and then throws. Today the installed lib\a.dll is deleted and then holds those 600 bytes when the exception escapes. With the new code, lib\a.dll.download holds the 600 bytes until the finally block removes it. The exception escapes the same way, and lib\a.dll still has its old content.

Now take the same entry with a delegate that delivers all 1000 bytes, but their MD5 is Y rather than X. Today the file is installed, the bar reaches the announced total, and the next run downloads it again. With the new code the side file is written, the check fails, InvalidDataException is thrown naming "lib\a.dll", the side file is deleted, and the old lib\a.dll stays in place.

Callers notice this as a new failure mode. The Updater window runs UpdateFile on a BackgroundWorker with the service client's GetFile as the fetch delegate, so a corrupt transfer now ends the update with an error where it used to appear to succeed. The progress stream keeps its shape: a status at -1, the total at 0, then byte increments. The bytes of a rejected download have already been reported by the time the exception ends the run, which is the same as for a transfer that fails midway today. The path containment check still runs before anything touches the disk, so an out-of-folder key still throws InvalidDataException without creating a side file.

There are some edge cases. An empty file whose manifest checksum is that of empty content is created empty, checks out and is moved into place, which is the same result as today. A target path occupied by a directory made File.Delete fail on every attempt. Now File.Exists is false for it, so File.Move fails on every attempt instead, and the outcome is the same 60 retries and then an exception. The suffix lengthens the path by nine characters, which matters only for names already near the platform limit.

A manifest that contained both "a.dll" and "a.dll.download" would have the two entries step on each other. Manifests are probably built from the server's application folder, where such a pair is unlikely, so a fixed suffix is acceptable. A process killed outright skips the finally block and leaves a side file, but the next run truncates or replaces it when that entry is updated again.

Tests should pin down the following. A fetch delegate that throws midway leaves the original file byte for byte intact, with no ".download" file beside it. A delegate that returns content with the wrong checksum raises InvalidDataException and keeps the original. A file missing locally is installed through the move path with the expected content. A target held open for writing is retried with status messages and then swapped once it is released. The existing test that an out-of-folder key throws InvalidDataException should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and an MD5 hex checksum. UpdateFile announces the total size, runs every entry through
  * UpdateItem and holds back names ending in ".exe" until all other files are done. UpdateItem
  * keeps each path inside the base directory and skips files whose checksum matches. Any other file
- * is deleted and downloaded again in chunks from the caller's fetch delegate. The report delegate
+ * is downloaded again in chunks from the caller's fetch delegate into a side file next to it,
+ * checked against the manifest checksum and only then swapped in for the installed copy, so a
+ * failed or corrupt transfer leaves the installed file untouched. The report delegate
  * receives -1 with status text, 0 with the total, and positive byte increments.
  */
 using System;
@@ -17,8 +19,8 @@
     public static class FileExt
     {
         /// <summary>
-        /// Returns false with the caught exception instead of throwing, which lets UpdateItem retry
-        /// a locked file.
+        /// Returns false with the caught exception instead of throwing, which lets UpdateItem clear
+        /// away a side file without hiding the error that left it behind.
         /// </summary>
         public static bool TryFileDelete(string fileName, out Exception exception)
         {
@@ -35,6 +37,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts sourceFileName in place of destinationFileName, or moves it there when the
+        /// destination does not exist yet. Returns false with the caught exception instead of
+        /// throwing, which lets UpdateItem retry a locked file.
+        /// </summary>
+        static private bool TryFileReplace(string sourceFileName, string destinationFileName, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                if (System.IO.File.Exists(destinationFileName))
+                    System.IO.File.Replace(sourceFileName, destinationFileName, null);
+                else
+                    System.IO.File.Move(sourceFileName, destinationFileName);
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Appended to the target name; the side file stays in the same folder so the final swap
+        // is a rename on one volume.
+        const string downloadSuffix = ".download";
 
         static string text_updateFile;
 
@@ -111,48 +141,78 @@
             // Если не совпадает контрольная сумма
             if (item.Value.Value != Crypto.Md5Hex(fileName))
             {
-                // Удаляю файл и перезаписываю с сервера
+                // The new copy goes into a side file and is checked before the installed copy is
+                // touched, so a broken or corrupt transfer leaves the old file in place.
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                Exception exception;
-                // Ждём минуту, пока файл не освободят (например, закроют приложение), затем ошибка
-                int attempts = 0;
-                // Each failed attempt reports its message as status text; deleting a file that
-                // does not exist does not throw, so new files pass on the first try.
-                while (!TryFileDelete(fileName, out exception))
-                {
-                    if (++attempts == 60)
-                        throw exception;
-                    reportProgressDelegate(-1, exception.Message);
-
-                    Thread.Sleep(1000);
-                }
-                // Обновление файла на клиенте
-                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
-                {
-                    // Указывается количество считываемых байт
-                    bool isEnd = false;
+                var downloadName = fileName + downloadSuffix;
+                try
+                {
+                    DownloadItem(item.Key, downloadName, reportProgressDelegate, updateFileDelegate);
                                             
-                    while (!isEnd)
-                    {
-                        // Получение байт
-                        var data = updateFileDelegate(item.Key, fs.Position);
-                        fs.Write(data, 0, data.Length);
-                        isEnd = data.Length == 0;
-                        if (!isEnd)
-                        {
-                            reportProgressDelegate(data.Length, null);
-                        }
-
-                    }
-
-                }
-
+                    if (item.Value.Value != Crypto.Md5Hex(downloadName))
+                        throw new InvalidDataException("Downloaded file does not match its checksum: " + item.Key);
+
+                    ReplaceWithRetry(downloadName, fileName, reportProgressDelegate);
+                }
+                finally
+                {
+                    // After a successful swap the side file is already gone; otherwise this
+                    // removes whatever a failed transfer or check left behind.
+                    Exception cleanupException;
+                    TryFileDelete(downloadName, out cleanupException);
+                }
             }
             else
             {
                 // An unchanged file still advances the bar by its manifest size, so the bar
                 // reaches the announced total.
                 reportProgressDelegate((int)item.Value.Key, null);
+            }
+        }
+
+        static private void DownloadItem(
+            string key,
+            string downloadName,
+            ReportProgressDelegate reportProgressDelegate,
+            UpdateFileDelegate updateFileDelegate)
+        {
+            // Обновление файла на клиенте
+            // Create truncates a side file left by an interrupted run, so offsets start at 0.
+            using (FileStream fs = new FileStream(downloadName, FileMode.Create, FileAccess.Write))
+            {
+                bool isEnd = false;
+
+                while (!isEnd)
+                {
+                    // Получение байт
+                    var data = updateFileDelegate(key, fs.Position);
+                    fs.Write(data, 0, data.Length);
+                    isEnd = data.Length == 0;
+                    if (!isEnd)
+                    {
+                        reportProgressDelegate(data.Length, null);
+                    }
+                }
+            }
+        }
+
+        static private void ReplaceWithRetry(
+            string downloadName,
+            string fileName,
+            ReportProgressDelegate reportProgressDelegate)
+        {
+            Exception exception;
+            // Ждём минуту, пока файл не освободят (например, закроют приложение), затем ошибка
+            int attempts = 0;
+            // Each failed attempt reports its message as status text; a file that is not
+            // installed yet has nothing to lock, so new files are moved in on the first try.
+            while (!TryFileReplace(downloadName, fileName, out exception))
+            {
+                if (++attempts == 60)
+                    throw exception;
+                reportProgressDelegate(-1, exception.Message);
+
+                Thread.Sleep(1000);
             }
         }
 
